Touching any member of the shared control class, even just to set the title label, constructs all six dialog forms at once: information, pulse height graph, particle display, material entry, material entry check and histogram report. Most of them may never be opened in a session, yet each pays its full constructor cost up front. Worse, if any one dialog's constructor throws, the whole class fails to initialize and every shared text box becomes unreachable. Each dialog should be built only when code first asks for it. Existing reads and assignments must keep working.

Today every dialog form is a public static field with an initializer such as new FormInformation() and new FormParticleDisplay(). The header comment says it outright: C# creates every one of these objects when the class's static fields are first initialized. Static field initialization is all or nothing for a class. The first access to any member of the class runs every initializer in textual order. So the first time the main form assigns MyControls.LabelTitle = labelTitle, the runtime also builds six complete forms, each running its own component setup.

That would only be wasteful if nothing could go wrong. The sharper problem is failure. If any dialog constructor throws, perhaps because it loads a resource or reads a file, the exception surfaces as a type initialization failure. After that, every access to the class fails, not just access to the broken dialog. The settings code that reads MyControls.TextBox_CrystalDiameter.Text and TextBox_CrystalHeight.Text with Convert.ToDouble would break because the particle display form could not be built. Nothing about those text boxes depends on that form.

There is also an ordering hazard. The dialogs are declared before DataGridViewPhotonEmission and LabelTitle. If a dialog constructor probably reads one of those shared members back through this class while the initializers are still running, it sees null. That would have to be checked in each dialog, but making the dialogs lazy removes the question entirely.

I want each dialog built the first time it is read, and exactly once after that. The members keep the names they have today: DialogBoxFormInformation, DialogBoxFormGraphPulseHeight, DialogBoxFormParticleDisplay, DialogBoxFormMaterialEntry, DialogBoxFormMaterialEntry_CheckForm and DialogBoxFormHistogramReport. Each becomes a static property over a private static backing field that starts as null. The getter uses the null-coalescing form, return field ?? (field = new X()). Each property also gets a setter, so any code that assigns a dialog instance, the way the main form assigns its own controls to the text box fields, still compiles and behaves the same.

I considered a few alternatives. I could wrap each form in a standard Lazy of T, but that would change the member type, and calls like MyControls.DialogBoxFormGraphPulseHeight.ShowDialog() would need a .Value inserted. A generic helper constrained to new() looks tidy, but it requires a public parameterless constructor. Today's code only proves that a parameterless constructor is reachable from inside the assembly. The inline null-coalescing getter needs nothing beyond what the current initializers already call, so I use it.

The text boxes, combo boxes, buttons, labels and the grid stay as eagerly initialized fields. They are cheap to construct. The main form also replaces many of them wholesale, assigning TextBox_DetectorSource_DistanceY, ComboBox_MaterialCrystal, ButtonResetCasing and the GEB labels. Turning those into properties would gain nothing. The header comment currently says every object is created at static initialization. That is no longer true for the dialogs, so I rewrite it to separate eager controls from on-demand dialogs and to explain why.

Here is the common path under the present lines. The main form's first line assigning LabelTitle triggers the initializers. Before that assignment completes, roughly two dozen placeholder controls plus six forms exist. Under the new lines the same assignment creates the placeholder controls and zero forms. Later, when the user opens the information dialog, MyControls.DialogBoxFormInformation.ShowDialog() reads the property. It finds dialogBoxFormInformation null, constructs one FormInformation, stores it and shows it. A second opening reads the property again, finds the stored instance and returns that same object. The behaviour across repeated openings matches today's single shared instance.

Now the failure path. Suppose the FormParticleDisplay constructor throws. Under the present lines the first touch of the class throws a type initialization exception, and every later access to MyControls.TextBox_CrystalDiameter throws as well. Under the new lines the text boxes are unaffected. Only reading DialogBoxFormParticleDisplay throws. Because the assignment inside the getter never ran, the backing field is still null, so a later read simply tries the construction again.

There are a few edge cases. The material code tests MyControls.DialogBoxFormMaterialEntry.Visible. If the form was never built, that read now constructs it and gets false, which is the same answer today's eagerly built, unshown form gives. If some code assigns null to a dialog property, the next read builds a fresh form, whereas today it would hand back null. That is a harmless improvement. Thread safety is no worse in practice, since these forms are only touched from the UI thread. Switching from field to property does break passing the member by ref or out, and field lookup by reflection. Neither is likely for a form reference, but a quick search for those patterns is worth doing.

A test should pin down three things. First, reading any text box leaves all six dialog backing fields null. Second, reading a dialog property twice returns the identical reference. Third, assigning an instance through the setter makes the getter return that instance.

@@ -1,9 +1,12 @@
 /*
  * Keeps one shared, static instance of each text box, combo box, button, label, grid and dialog
  * form, so any code in the program reaches the same control through this class rather than through
- * a form reference. C# creates every one of these objects when the class's static fields are first
- * initialized. Nothing here sets their text, size, position or event handlers, so that setup has
- * to happen wherever the controls are placed on a form.
+ * a form reference. C# creates the text boxes, combo boxes, buttons, labels and the grid when the
+ * class's static fields are first initialized. The dialog forms are built only when code first
+ * reads them, so touching a text box does not construct every dialog, and a dialog whose
+ * constructor fails does not leave the whole class unusable. Nothing here sets their text, size,
+ * position or event handlers, so that setup has to happen wherever the controls are placed on a
+ * form.
  */
 namespace PELLARIA
 {
@@ -71,22 +74,56 @@
         //-----------------------------------------------------------
 
         //-----------information dialog box--------------
-        public static FormInformation DialogBoxFormInformation = new FormInformation();
+        /// <summary>
+        /// Each dialog below keeps its instance in a private field that stays null until the
+        /// property is first read. The setter keeps assignment working as it did for the old field.
+        /// </summary>
+        private static FormInformation dialogBoxFormInformation;
+        public static FormInformation DialogBoxFormInformation
+        {
+            get { return dialogBoxFormInformation ?? (dialogBoxFormInformation = new FormInformation()); }
+            set { dialogBoxFormInformation = value; }
+        }
         
         //-----------pulse height graph dialog box ---------------
-        public static FormGraphPulseHeight DialogBoxFormGraphPulseHeight = new FormGraphPulseHeight();
+        private static FormGraphPulseHeight dialogBoxFormGraphPulseHeight;
+        public static FormGraphPulseHeight DialogBoxFormGraphPulseHeight
+        {
+            get { return dialogBoxFormGraphPulseHeight ?? (dialogBoxFormGraphPulseHeight = new FormGraphPulseHeight()); }
+            set { dialogBoxFormGraphPulseHeight = value; }
+        }
         
         //----------particle display dialog box ---------------
-        public static FormParticleDisplay DialogBoxFormParticleDisplay = new FormParticleDisplay();
+        private static FormParticleDisplay dialogBoxFormParticleDisplay;
+        public static FormParticleDisplay DialogBoxFormParticleDisplay
+        {
+            get { return dialogBoxFormParticleDisplay ?? (dialogBoxFormParticleDisplay = new FormParticleDisplay()); }
+            set { dialogBoxFormParticleDisplay = value; }
+        }
 
         //----------material entry dialog box ----------------------
-        public static DialogBoxMaterialEntry DialogBoxFormMaterialEntry = new DialogBoxMaterialEntry();
+        private static DialogBoxMaterialEntry dialogBoxFormMaterialEntry;
+        public static DialogBoxMaterialEntry DialogBoxFormMaterialEntry
+        {
+            get { return dialogBoxFormMaterialEntry ?? (dialogBoxFormMaterialEntry = new DialogBoxMaterialEntry()); }
+            set { dialogBoxFormMaterialEntry = value; }
+        }
 
         //----------material entry dialog box ----------------------
-        public static DialogBoxMaterialEntry_CheckForm DialogBoxFormMaterialEntry_CheckForm = new DialogBoxMaterialEntry_CheckForm();
+        private static DialogBoxMaterialEntry_CheckForm dialogBoxFormMaterialEntry_CheckForm;
+        public static DialogBoxMaterialEntry_CheckForm DialogBoxFormMaterialEntry_CheckForm
+        {
+            get { return dialogBoxFormMaterialEntry_CheckForm ?? (dialogBoxFormMaterialEntry_CheckForm = new DialogBoxMaterialEntry_CheckForm()); }
+            set { dialogBoxFormMaterialEntry_CheckForm = value; }
+        }
         
         //----------histogram report results dialog box ----------------------
-        public static DialogBoxHistogramReport DialogBoxFormHistogramReport = new DialogBoxHistogramReport();
+        private static DialogBoxHistogramReport dialogBoxFormHistogramReport;
+        public static DialogBoxHistogramReport DialogBoxFormHistogramReport
+        {
+            get { return dialogBoxFormHistogramReport ?? (dialogBoxFormHistogramReport = new DialogBoxHistogramReport()); }
+            set { dialogBoxFormHistogramReport = value; }
+        }
         
         //------------data grid view for circling through the GEANT-4 photon emission spectra -----------------
         public static System.Windows.Forms.DataGridView DataGridViewPhotonEmission = new System.Windows.Forms.DataGridView();
